Tests can check only the text of each Mono message box the program shows. The title, the buttons it offered and the answer the poll gave are all lost. So a test cannot tell a plain notice from a Yes/No question with the same text. It also cannot tell whether a box got a queued answer or the default one.

For each message box, tests should be able to read its title, its buttons and the answer it received, kept in the same order as the texts. These records should be cleared between tests along with the messages.

Today the poll thread finds each modal MessageBoxForm and reads `msgbox_text` and `msgbox_buttons` through reflection. Under lock(Messages) it appends the text to `Messages` and takes an answer. The answer is the next one in `Answers`, or OK for an OK-only box and Yes for any other. It then sets `DialogResult` on the form's own thread. The button style and the chosen result are known at that point but are only used locally and then dropped. The caption is never read. A test that wants to say "the program asked a question here" rather than "the program showed some text" has nothing to check.

The weakness is concrete. Suppose the program shows a box with text "Delete?", caption "Confirm" and YesNo buttons, and the queue is empty. Today the only trace is `Messages` holding "Delete?". The box was answered Yes, but a test cannot tell whether it was a YesNo question or an OK notice. If a code path regressed from a confirmation to a plain notice, the same text would pass. The quiet fallback to Yes is also invisible, so a test that queued too few answers cannot notice.

I want three more records kept in step with `Messages`: the caption, the `MessageBoxButtons` value, and the `DialogResult` the poll chose. I'll keep them as parallel lists rather than replacing `Messages` with a list of records. Tests and `LastMessage` probably rely on `Messages` being a `List<string>`, and that shape must not change. Parallel lists keep every current use compiling and behaving the same. The index of a box in `Messages` then finds its caption, buttons and reply in the other lists.

The caption needs no reflection. Mono's message box puts the caption into the form's `Text`, so `form.Text` gives it. The buttons are already read into `buttons`. The reply is the `result` computed under the lock. All three appends happen inside the existing lock(Messages) block, next to `Messages.Add(text)`, so the lists can never be seen out of step. The XML comment on `Messages` currently says "Both lists" are touched only under that lock. That becomes false once there are more, so I'll reword it to cover all the lists and the queue.

`Reset` clears `Messages` and `Answers` under the lock. The new lists must be cleared in the same statement, or one test's captions would leak into the next test's indexes. `OnDialog` and the file-dialog folder reset stay as they are.

For convenience I'll add `LastCaption`, `LastButtons` and `LastReply` beside `LastMessage`, each read under the lock. `LastCaption` can use `LastOrDefault` and give null when no box has shown, just like `LastMessage`. For the enum values `LastOrDefault` would give 0. For `MessageBoxButtons` that is OK, which is indistinguishable from a real OK box. So `LastButtons` and `LastReply` return nullable values: null when nothing was shown since `Reset`, otherwise the last element. With the example box above, after the poll answers it, `LastCaption` is "Confirm", `LastButtons` is YesNo and `LastReply` is Yes. Right after `Reset`, `LastMessage` and `LastCaption` are null and `LastButtons` and `LastReply` are null.

Edge cases are few. The print preview and other non-message-box dialogs go through `OnDialog` and add nothing to any list, as now. A box answered twice after being hidden and reshown is recorded twice in every list, as `Messages` already is. Reading `form.Text` from the poll thread is a plain property read. On Mono's Control it probably just returns the stored string, like the private fields already read off-thread here. If it did turn out to need the form's thread, it would have to move into the `BeginInvoke`, but I don't expect that.

A test should pin down the pairing. It shows a YesNo box with a caption, queues No, and checks that `LastMessage`, `LastCaption`, `LastButtons` and `LastReply` agree. It then shows an OK box with an empty queue and checks that index 1 of `Buttons` is OK and of `Replies` is OK. It should also check that `Reset` empties all of them.

@@ -18,9 +18,22 @@
     public static class Ui
     {
         /// <summary>
-        /// Both lists are shared with the poll thread and are only touched under lock(Messages).
+        /// All these lists, and the Answers queue, are shared with the poll thread and are only touched under
+        /// lock(Messages). The lists run in step: index i in each one describes the same message box.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The title of each message box, at the same index as its text in Messages.
+        /// </summary>
+        public static readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The buttons each message box offered, at the same index as its text in Messages.
+        /// </summary>
+        public static readonly List<MessageBoxButtons> Buttons = new List<MessageBoxButtons>();
+        /// <summary>
+        /// The answer each message box got (queued or default), at the same index as its text in Messages.
+        /// </summary>
+        public static readonly List<DialogResult> Replies = new List<DialogResult>();
         /// <summary>
         /// These are answers for the next message boxes, in order. When the queue is empty, an
         /// OK-only box gets OK and any other box gets Yes.
@@ -67,7 +80,7 @@
         /// <summary>Clears what earlier tests left: messages, answers, dialog handler.</summary>
         public static void Reset()
         {
-            lock (Messages) { Messages.Clear(); Answers.Clear(); }
+            lock (Messages) { Messages.Clear(); Captions.Clear(); Buttons.Clear(); Replies.Clear(); Answers.Clear(); }
             // Dropping the handler stops one test's handler from answering another test's dialog.
             OnDialog = null;
             // Mono's file dialogs open where the last one closed, kept between runs; in a virtual folder ("Desktop://")
@@ -78,6 +91,14 @@
         }
 
         public static string LastMessage { get { lock (Messages) return Messages.LastOrDefault(); } }
+
+        public static string LastCaption { get { lock (Messages) return Captions.LastOrDefault(); } }
+
+        /// <summary>The buttons of the last message box, or null when none has shown since Reset.</summary>
+        public static MessageBoxButtons? LastButtons { get { lock (Messages) return Buttons.Count > 0 ? Buttons[Buttons.Count - 1] : (MessageBoxButtons?)null; } }
+
+        /// <summary>The answer the last message box got, or null when none has shown since Reset.</summary>
+        public static DialogResult? LastReply { get { lock (Messages) return Replies.Count > 0 ? Replies[Replies.Count - 1] : (DialogResult?)null; } }
 
         static void Answer()
         {
@@ -98,11 +119,17 @@
                 {
                     string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    // Mono's message box shows its caption as the form's title.
+                    string caption = form.Text;
                     DialogResult result;
                     lock (Messages)
                     {
                         Messages.Add(text);
                         result = Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+                        // Recorded in the same lock as the text, so the lists never fall out of step.
+                        Captions.Add(caption);
+                        Buttons.Add(buttons);
+                        Replies.Add(result);
                     }
                     // DialogResult is set on the form's own thread, which closes the modal box
                     // there.
